Settings that hold a number or a date are not always shown as they stand in the JSON. The text follows the regional settings of the PC, so 1.5 appears as "1,5" on a German machine, and a timestamp turns into a local date layout that has lost its UTC mark and fractional seconds. A long floating-point number can also lose its last digits. Anyone who edits and keeps such text risks damaging the setting. The text should be the same on every machine, dates should keep ISO 8601 form, and numbers should keep their full precision. Strings, booleans and integers should look as they do now.

The text for a single setting comes from `value.Value.ToString()`, called on whatever object the `JValue` holds. For a string or a bool that is harmless. For a double or a `DateTime`, the parameterless `ToString` asks the current culture how to write it, so the text the user edits depends on the regional settings of the machine and not only on the JSON.

Take a setting of 1.5. With German regional settings the present call gives "1,5", which is no longer a JSON number. With Japanese or US settings it gives "1.5", so the fault stays hidden on many machines. Under the new lines the value is a `Float` token, is written with the invariant culture and gives "1.5" everywhere.

Dates are worse, because they go wrong in every culture. Json.NET by default turns a string such as "2020-01-02T03:04:05Z" into a `DateTime` while parsing, so the constructor probably receives a date even where the setting is meant as a plain string. The present call then gives something like "2020/01/02 3:04:05" under Japanese settings. The T and the Z are gone, and any fraction of a second would be gone too. With the new lines the same value gives "2020-01-02T03:04:05Z" again.

The third loss is precision. On .NET Framework the default text of a double carries at most 15 significant digits, so 0.30000000000000004 reads "0.3". The round-trip specifier "R" writes the digits needed to get the same double back. I prefer it to "G17", which would also be exact but would turn 0.1 into "0.10000000000000001", and that is not what anyone typed into the file.

The cure is one small method that picks a format from the token type and then calls the `ToString` overload of `JValue` that takes a format and a provider. That overload passes both on when the held value can be formatted, and otherwise uses the plain `ToString`. Strings therefore come through untouched and bools still give "True" and "False", which matters because the comment beside the call relies on those spellings matching `EnumMembers`. Integers get no format at all, only the invariant culture, so 5 is still "5".

I considered just passing `CultureInfo.InvariantCulture` at the existing call. It would settle the decimal comma, but the invariant layout for a date is "01/02/2020 03:04:05", which is stable and still wrong for a JSON timestamp. I also considered taking the JSON text from the token itself. That would put quotes around strings, write booleans in lower case and show 1.0 as "1.0" where the editor now shows "1", so far more would change than needs to. The other route is to stop Json.NET from parsing dates at all, but that belongs to whoever loads the file, and this constructor should cope with any `JValue` it is given.

Two edge cases shape the format choice. A `Float` token may hold a decimal if the reader is set up that way, and "R" on a decimal throws a `FormatException` on .NET Framework. A decimal already prints all its digits, so it goes without a specifier. A `Date` token may hold either a `DateTime` or a `DateTimeOffset`. The K at the end of the format covers both: it gives Z for a UTC time, an offset for a local time or a `DateTimeOffset`, and nothing for a time with no zone.

Some details cannot be recovered here because parsing has already dropped them. A timestamp written with another zone's offset can arrive as a local `DateTime`, in which case the text shows the same instant with this machine's offset. Trailing zeros in the fraction also disappear, so ".500" comes back as ".5". Both are still valid ISO 8601 for the same moment, which the present text is not.

The constructor's signature stays as it is, so the call that passes type, value, list and format compiles unchanged. What does change for consumers is the text itself: dates and long floating-point numbers on every machine, and other fractions on machines with a decimal comma. Any code that reads that text back into a number should use the invariant culture too. If some place parses it with the current culture, "1.5" would be misread there, so that still has to be checked before this goes out.

Tests should set the current culture to de-DE and ja-JP in turn and expect identical text under each. Useful inputs are 1.5, 0.30000000000000004, a decimal 1.5, a UTC `DateTime` with and without a fraction, a `DateTime` of unspecified kind, and a `DateTimeOffset` at +09:00. A bool, an integer, a plain string and "#Name#" belong in the same set, to pin down that those results do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns one JSON setting into editable state: a JValue or a JArray picks the constructor, which
  * fixes Type and fills the reactive Value text, EnumMembers and MapplyKey. Text holding a '#...#'
- * pair shows as "---", and its inner text goes to MapplyKey.
+ * pair shows as "---", and its inner text goes to MapplyKey. Numbers and dates are written the
+ * same way under every regional setting: '.' as decimal separator, ISO 8601 for dates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,12 +35,25 @@
         public ReactiveProperty<string> MapplyKey { get; }
         public JArray ArrayValue { get; }
 
+        /// <summary>
+        /// ISO 8601. The fraction appears only when there is one, and K writes "Z", an offset or
+        /// nothing, depending on what the date carries.
+        /// </summary>
+        private const string DateTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Writes as many digits as are needed to read the same number back.
+        /// </summary>
+        private const string RoundTripTextFormat = "R";
+
 
         /// <summary>
         /// int, string, double, bool
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The setting as read from the JSON. Its text doesn't depend on the current culture.
+        /// </param>
         /// <param name="enums"></param>
         /// <param name="format"></param>
         public ChildProperty(PropertyType type, JValue value, List<string> enums = null, string format = "")
@@ -55,7 +69,7 @@
             }
             else
             {
-                var text = value.Value.ToString();
+                var text = ToSettingText(value);
                 // E.g. "#Name#" shows "---" with MapplyKey "Name", and "a#b#c" gives MapplyKey
                 // "abc"; other text gets MapplyKey "". Bool ToString yields "True" or "False",
                 // which matches EnumMembers.
@@ -99,6 +113,33 @@
         }
 
 
+        /// <summary>
+        /// Text of a non-null value, the same on every machine.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSettingText(JValue value)
+        {
+            string textFormat;
+            switch (value.Type)
+            {
+                case JTokenType.Date:
+                    // Json.NET turns ISO 8601 strings into dates, so put them back in that form.
+                    textFormat = DateTextFormat;
+                    break;
+                case JTokenType.Float:
+                    // A decimal keeps all its digits anyway, and may reject "R".
+                    textFormat = value.Value is decimal ? null : RoundTripTextFormat;
+                    break;
+                default:
+                    textFormat = null;
+                    break;
+            }
+
+            // Strings and bools take no format and come out of their plain ToString.
+            return value.ToString(textFormat, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsMapplyKey(string text)
         {
             // Any two '#' on one line match; the pair need not span the whole string.
